The gameplay brain publishes itself through the static `GameplayBrain.instance` property, but nothing ever clears it. Once a level's brain is destroyed, the property keeps pointing at the dead brain and its destroyed panels. If a new brain is created while the previous one is still alive, both sets of temporal systems run side by side.

The property should refer only to the brain that currently owns the level, and be empty when there is none. A new brain should take over cleanly from any brain that is still alive, without leaving two sets of temporal systems running.

Today `Awake` assigns `instance = this` right after `base.Awake()`. It then builds the full set of gameplay systems. `GameplaySystem` is among them, and it reads `GameplayBrain.instance.gameplayPausePanel` and `gameoverPanel` while it is created. `Destroy` returns early when `destroyed` is already set. Otherwise it calls `Destroy` on every system that implements `ITemporalSystem` and then calls `base.Destroy()`. Nowhere is `instance` touched again, so the static reference belongs to whichever brain last ran `Awake`, for as long as the process lives.

That causes two concrete problems. After a level ends and its brain is destroyed, `instance` still holds that brain. Any code that reads it in between levels gets a torn-down object whose panels and systems are gone. It does not get a clear "no brain" answer.

The second problem is the handover. The brain is created on demand with `new GameObject("GameplayBrain", typeof(GameplayBrain))`. If that happens while the previous brain has not been destroyed, the new one simply overwrites `instance`. Both brains' temporal systems then coexist: two camera systems, two controls systems, two tutorial systems. Only the old brain's own `Destroy` would ever clean up its set, and nothing calls it.

Here is an example under the present lines. Brain A is alive for level 1 and brain B is created for level 2 without anyone destroying A. `instance` becomes B, and A's `WorldSystem`, `CamerasSystem`, `GameplayControlsSystem` and the rest keep running next to B's. When B is finally destroyed, `instance` is still B.

Under the new lines, B's `Awake` sees a previous brain that is not `destroyed` and calls its `Destroy` before creating anything. A's temporal systems are gone by the time B's are instantiated. When B is later destroyed, `instance` becomes null.

I put the takeover in `Awake`, before `instance = this` and before any system is instantiated. That order matters in two ways. The old brain's temporal systems must be gone before the new ones are created, or there is a window where both exist. Also, the old brain's `Destroy` clears `instance` only while `instance` still points at the old brain. So when it runs first, `instance` goes to null and is then set to the new brain, never the other way round.

The check uses `previous != null`, which on a `MonoBehaviour` also treats an already-destroyed Unity object as null. It compares with `this` so a brain never destroys itself. It reads `previous.destroyed` so a brain that was already torn down is not torn down again. `destroyed` is inherited and used unqualified in this class, so it is at least protected. Reading it through a `GameplayBrain` reference from inside `GameplayBrain` is allowed.

In `Destroy`, the reset happens after the `destroyed` guard, so a repeated call stays a no-op. It is conditional on `instance == this`, because a newer brain may already own the property and must not be cleared by an older one being destroyed late. I also considered clearing it unconditionally, or resetting it only in `Awake`. The first would break the newer brain. The second would leave the stale reference in place between levels, which is exactly the gap to close.

I chose destroying the previous brain over the alternative of refusing to start the new one. Refusing would change what the scene setup gets back today, which is a working brain with its systems. Keeping the old one would also contradict the existing "most recently awakened" meaning. Non-temporal systems of the old brain are left alone, just as `Destroy` already leaves them. Whether `InstantiateSystemComponent` reuses such persistent systems rather than duplicating them probably depends on the helper itself and still has to be checked. It is outside this change.

For callers, the visible difference is that `GameplayBrain.instance` is null whenever no brain is alive. `GameplaySystem` reads it only while the brain's own `Awake` is running, after the assignment, so it still gets the same panels as before. A test should pin down several cases. `instance` becomes null after `Destroy` on the only brain. Creating a second brain while the first is alive destroys the first and leaves `instance` equal to the second. Destroying an already-destroyed brain changes nothing. Calling `Destroy` on an old brain after a newer one has taken the property leaves the newer one in place.

@@ -21,7 +21,10 @@
     #region static public properties ////////////////////////////////////////////////////////
 
     /// <summary>
-    /// The most recently awakened GameplayBrain, set in Awake.
+    /// The GameplayBrain currently in charge of the level, set in Awake.
+    /// It is reset to NULL when that brain is destroyed, so it never points to a brain whose
+    /// systems are already gone. If a new brain awakens while a previous one is still alive,
+    /// the previous one is destroyed first, so only one set of temporal systems exists at a time.
     /// </summary>
     public static GameplayBrain instance { get; private set; }
 
@@ -53,6 +56,12 @@
     protected override void Awake()
     {
       base.Awake();
+      // A previous brain that was never destroyed would keep its temporal systems running next to
+      // the ones created below, so it is torn down before this brain takes its place. This must
+      // happen before the assignment, since the old brain only clears the property while it still
+      // owns it.
+      GameplayBrain previous = instance;
+      if (previous != null && previous != this && !previous.destroyed) previous.Destroy();
       // Assigned before the systems below are created, so they can reach the brain through this
       // property.
       instance = this;
@@ -79,6 +88,10 @@
       // Guard keeps the systems from being destroyed twice.
       if (destroyed) return;
 
+      // Release the static reference only if it still points to this brain: a newer brain may
+      // already have replaced it, and that one must stay reachable.
+      if (instance == this) instance = null;
+
       // Only systems that implement ITemporalSystem are destroyed here. The others are left
       // untouched.
       foreach (ISystem system in _systems) {
